A user who undoes one step too many in the report editor cannot get the undone parameters back, even though they are still held. Let an undone parameter set be restored, and let callers ask whether there is one to restore. Once a different set has been entered, or the history has been collapsed to the current set, nothing older may come back, so those leftovers should no longer be kept.

Undo on the parameter set only asks the stack to step its index back, and its own comment says that the later entries stay. Everything needed to go forward again is therefore already in memory, but the set offers no counterpart to Undo. What I need is a way forward that stops at the newest entry, and a way for a button to know whether that way is open. The phrases screen already enables its undo button from an index comparison, so a simple boolean property should suit the same kind of use.

Calling Next from outside is not a substitute. The comment in RemoveAllButCurrent indicates that Next appends a copy when there is no old entry to step onto, so a redo at the newest state would create a history entry instead of doing nothing. I therefore check the index against Count first, in CanRedo, and let Redo return false when nothing lies ahead. That mirrors the boolean Undo already returns, and Next is only used when it has an existing entry to move to.

The harder part is stale entries. Take sets A, B and C with the index at 2. One Undo gives index 1, and Redo should bring back C at index 2. Now take two Undos, to index 0, followed by a different set D. Today Next moves to index 1 and D overwrites B, while C still sits at index 2; a redo from there would jump from D to C, a state that never followed it. With the later entries dropped before Next, two entries go from position 1, D is appended there, Count is 2 and CanRedo is false. Dropping them comes after the comparison, so submitting an identical set returns false and leaves the redo path intact.

RemoveAllButCurrent has the same trap. With the index at 2 it copies C into slot 0 and resets the index, yet the old B and C remain behind it, so a redo would offer B. Trimming after the index is reset leaves just one entry, which is also what the method's name promises. The phrase history has a similar method that keeps its later entries; nothing redoes through it here, so I leave its behaviour alone and only correct its comment, which claims to match the stack version.

The visible side effect is that the stack's Count shrinks in those two cases, where it used to stay put. Code that enforces a limit on edits probably looks at the index, but that still has to be checked, as does any override of AddParamArrayIfDifferent, which would need to trim as well. Tests should pin down redo after one undo, redo at the newest entry returning false with Count unchanged, the A, B, C, then D case, an identical set after an undo keeping redo available, and CanRedo being false after RemoveAllButCurrent.

@@ -360,14 +360,21 @@
 			m_Index = -1;
 		}
 
+		// removes the entries that come after the current position
+		public void RemoveAfterCurrent()
+		{
+			this.RemoveRange(m_Index + 1, this.Count - m_Index - 1);
+		}
+
 		// removes everything from stack except current position
 		public void RemoveAllButCurrent()
 		{
-			// The current entry's contents are copied into the first slot and the index reset, but
-			// the later entries stay in the list, so a following Next steps onto an old entry
-			// instead of appending a copy.
+			// The current entry's contents are copied into the first slot and the index reset. The
+			// later entries are dropped, so a following Next appends a copy instead of stepping
+			// onto an old entry.
 			this.Current.CopyTo((EditorParamArray)this[0]);
 			m_Index = 0;
+			RemoveAfterCurrent();
 		}
 	}
 
@@ -516,6 +523,9 @@
 			if (m_ParamArrayStack.Current.Compare(epArray))
 				return false;
 
+			// a new change makes the undone paramarrays obsolete, so they can't be redone anymore
+			m_ParamArrayStack.RemoveAfterCurrent();
+
 			// otherwise move to the next on the stack (makes undo possible)
 			m_ParamArrayStack.Next();
 
@@ -531,8 +541,31 @@
 		/// <returns>False if already at the first paramarray, true otherwise</returns>
 		public bool Undo()
 		{
-			// Only moves the index back; the later entries stay and are reused by the next change.
+			// Only moves the index back; the later entries stay so that Redo can return to them,
+			// until the next change drops them.
 			return m_ParamArrayStack.Prev();
+		}
+
+		/// <summary>
+		/// Whether there is an undone paramarray that Redo can return to
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return m_ParamArrayStack.Index < m_ParamArrayStack.Count - 1; }
+		}
+
+		/// <summary>
+		/// Moves forward to the paramarray that was last undone
+		/// </summary>
+		/// <returns>False if there is nothing to redo, true otherwise</returns>
+		public bool Redo()
+		{
+			// Next would append a copy at the end of the stack, so only call it when a later entry exists.
+			if (!CanRedo)
+				return false;
+
+			m_ParamArrayStack.Next();
+			return true;
 		}
 
 		/// <summary>
@@ -691,8 +724,8 @@
 
 		public void RemoveAllButCurrent()
 		{
-			// Same as the stack version: the current contents go into slot 0 and the index resets,
-			// while later entries stay in the list and are reused by Next.
+			// The current contents go into slot 0 and the index resets. Unlike the stack version,
+			// later entries stay in the list and are reused by Next.
 			this.Current.CopyTo((EditorParam)this[0]);
 			m_Index = 0;
 		}
